The touch path is barely exercised. The only touch test checks that a held finger beats the mouse and that a canceled touch clears its cuts. No finger ever fires a line slice, taps a push or pull, meets the recovery delay after a slice, or plays a level through to its tally. The gesture helpers only speak mouse commands, so each such case would mean spelling out touch commands by hand. Touch should be covered as fully as the mouse, with the same gestures on the same seeded layout giving the same results, because phones are played by touch alone.

Today every gesture helper in this class is written in mouse terms. SliceLine runs "press 400 300", "move 700 300", "move 700 300", "release". PlayBothSlices adds a second press and two moves up to y = 600. FinishWith ends with a bare "release". The one test that types touch commands, SingleTouchWinsOverMouseAndCanceledTouchEnds, checks three things. A began touch places the cursor and lays three cuts. A held finger keeps control against a mouse press. A canceled touch leaves no cuts. It never moves a finger far enough to fire anything.

That leaves gaps. Nothing shows that a touch drag fires a line slice, that the slice scores the same chords as the mouse would, or that it slows time the same way. Nothing shows that a finger which lands and lifts at one point fires a push or pull. Nothing shows that the recovery after a slice holds back a finger, or that a level played by touch reaches the same tally and outcome. Touch is how the game is played on a phone, so the most used input has the least coverage.

One way would be to copy each mouse test and rewrite its command strings as touch strings. That would double every magic coordinate and every phase name, and the copies could drift apart. The helpers already centralise the gestures, so the cheaper and safer route is to teach them both input kinds.

I want one small function that spells a single gesture step as a command: press, move or release, at a screen point, by mouse or by touch. For the mouse it gives exactly the strings the helpers type today. "press" and "move" are followed by x and y, and "release" stands alone, since the existing calls pass no coordinates to it. For touch it gives "touch x y" followed by the phase began, moved or ended. For example, Gesture(false, "move", 700, 300) gives "move 700 300", and Gesture(true, "move", 700, 300) gives "touch 700 300 moved". Gesture(false, "release", 400, 600) gives plain "release", and Gesture(true, "release", 400, 600) gives "touch 400 600 ended".

A touch must lift where the finger is, which is why release still takes a point even though the mouse ignores it. A finger needs a position in its ended phase. The mouse release has no such argument today.

SliceLine, PlayBothSlices and FinishWith each gain a trailing bool touch that defaults to false. Every existing call passes nothing, so it keeps typing exactly the commands it types now. SliceLine() still yields the four mouse strings in the same order, and the mouse tests are untouched in behaviour. With touch set, SliceLine types "touch 400 300 began", "touch 700 300 moved" twice and "touch 700 300 ended". PlayBothSlices threads the flag into SliceLine and into its own second drag. FinishWith threads it into PlayBothSlices and into its final release. I also bring the doc comments on those helpers and the file header up to date, so they no longer describe mouse-only gestures.

The push-or-pull test ends with a loop that checks each dot well inside the walls against the world point under the tap. It is the natural thing to share with a touch version. I lift it into a static helper beside Colour, taking the slice type and the point, and keep its checks exactly. The 3.9 magnitude cut, the non-empty assertion and the sign of the dot product against "Push" or "Pull" all stay as they are. The mouse test then calls that helper, so it checks precisely what it checked before.

Now the new cases. The strongest is a touch drag compared against a mouse drag on the same seed. Level reseeds Random before starting the menu, and FinishWith already relies on Level being able to restart level 1 repeatedly, so two Level(1) calls should meet the same layout. The mouse run records each figure's damage in order. The touch run then checks that the began touch drops the time scale to 0.1, as a press does at the end of the intro. It checks that the first moved step lays three cuts, and that the second moved step prints "sliceText: SLICES: 1" and slows time to at most 0.05. The figures' damage must equal the mouse run's array element by element, and the printed total must be its sum. Lifting the finger and waiting 1.5 s must bring the time scale back to 1. Comparing whole damage arrays rather than a total catches a touch path that cuts the wrong figure but happens to score the same sum.

The second case is a tap. On Level(4, 2) I fire the first slice by touch, wait 1.5 s, read the slice type, and then tap with a began and an ended touch at the centre. It must print "sliceText: SLICES: 0", and the shared kick check must hold for the point under the screen centre. This shows that a finger which never moves takes the same release path that fires push or pull for the mouse.

The third case mirrors NoNewGestureBeforeFiredSliceHasRecovered with a finger. Right after a touch slice fires, a new began touch lays no cuts. After the finger lifts and 1.5 s pass, a began touch lays three cuts again. This matters because the recovery could plausibly be tied to the mouse button state alone.

The fourth case plays both slices of level 1 by touch through FinishWith. With 2400 as the tally the outcome text must be "FAILED!\n<RESTART LEVEL>", and with 2401 it must be "PASSED!\n<NEXT LEVEL>". After the pass, clicking Outcome must load level 2. This proves a touch-played level reaches the tally, compares it against the minimum with the same strict bound, and hands over to the next level. FinishWith still asserts "SLICES: 0" after PlayBothSlices, so the touch variant cannot silently skip a slice.

There are some edge cases to weigh. The touch helper always lifts at the last point the finger was reported, because a lift elsewhere would be a jump the player cannot make. For SliceLine that is (700, 300). For the second drag it is (400, 600), which is why FinishWith passes those coordinates. The mouse ignores them.

Mixing inputs within one test is left to the existing single-touch test, which already covers a mouse press while a finger is down. The new cases are pure touch, so a failure points at the touch path alone. I am not changing any existing assertion. The mouse tests keep their exact commands, and the moved kick loop keeps every condition it had.

@@ -3,8 +3,9 @@
  * move, release and touch, and checks the text each command prints alongside live objects, static
  * lists such as Figure.Figures and Dot.Dots, and singletons. The helpers build on one another:
  * Level seeds Random and plays from the menu into a level, SliceLine and PlayBothSlices add
- * gestures, and FinishWith rigs the remaining damage so that a test chooses the final tally. The
- * game keeps its state in statics shared between tests, so the assembly attribute turns off
+ * gestures, made with the mouse or with a single touch, and FinishWith rigs the remaining damage
+ * so that a test chooses the final tally. Gesture spells one step of either kind as a command.
+ * The game keeps its state in statics shared between tests, so the assembly attribute turns off
  * parallel test runs.
  */
 using System.Linq;
@@ -48,49 +49,86 @@
     }
 
     /// <summary>
+    /// One step of a gesture as a typed command: press, move and release for the mouse, or a touch
+    /// in the began, moved and ended phases when touch is set.
+    /// </summary>
+    static string Gesture(bool touch, string step, int x, int y)
+    {
+        // The mouse release takes no point, while a finger lifts where it was last reported, so
+        // release still needs x and y for touch.
+        if (!touch) return step == "release" ? "release" : step + " " + x + " " + y;
+        string phase = step == "press" ? "began" : step == "move" ? "moved" : "ended";
+        return "touch " + x + " " + y + " " + phase;
+    }
+
+    /// <summary>
     /// Drags from the centre to 6 units right: the smoothed drag passes 2 units on the second move.
-    /// </summary>
-    static string SliceLine()
+    /// With touch set, the same drag is made by a single finger instead of the mouse.
+    /// </summary>
+    static string SliceLine(bool touch = false)
     {
         // The first move alone gives three cuts but no slice; the repeated move at the same point
         // is the frame that fires it.
-        return Run("press 400 300", "move 700 300", "move 700 300", "release");
-    }
-
-    /// <summary>
-    /// Plays level 1 up to the frame that fires its second and last slice, still held.
-    /// </summary>
-    static string PlayBothSlices()
-    {
-        Level(1);
-        SliceLine();
+        return Run(Gesture(touch, "press", 400, 300), Gesture(touch, "move", 700, 300), Gesture(touch, "move", 700, 300), Gesture(touch, "release", 700, 300));
+    }
+
+    /// <summary>
+    /// Plays level 1 up to the frame that fires its second and last slice, still held. Both slices
+    /// are made with the mouse, or with a single touch when touch is set.
+    /// </summary>
+    static string PlayBothSlices(bool touch = false)
+    {
+        Level(1);
+        SliceLine(touch);
         // The wait 1.5 lets the first slice recover, because a press sooner is ignored. The drag
         // goes from the centre to y = 600, which is 300 px or 6 units straight up.
-        return Run("wait 1.5", "press 400 300", "move 400 600", "move 400 600");
+        return Run("wait 1.5", Gesture(touch, "press", 400, 300), Gesture(touch, "move", 400, 600), Gesture(touch, "move", 400, 600));
     }
 
     /// <summary>
     /// Plays both slices of level 1, then sets the damage still to be tallied so that the tally
     /// comes to total. The kept InputManager comes first in the frame, so GameManager counts the
-    /// least damaged figure in the frame that fires the last slice.
-    /// </summary>
-    static void FinishWith(int total)
+    /// least damaged figure in the frame that fires the last slice. The gestures are made by touch
+    /// when touch is set.
+    /// </summary>
+    static void FinishWith(int total, bool touch = false)
     {
         Assert.NotNull(InputManager.Instance);
         // Both slices must have fired before the damage is rewritten, otherwise the tally would
         // not be the next thing to happen.
-        Assert.Contains("SLICES: 0", PlayBothSlices());
+        Assert.Contains("SLICES: 0", PlayBothSlices(touch));
         // For example, with total 2401 and a first figure at 900 damage, the second figure gets
         // 1501 and the rest get 0, so the tally sums to 2401.
         Figure.Figures[1].damage = total - Figure.Figures[0].damage;
         Figure.Figures.Skip(2).ToList().ForEach(figure => figure.damage = 0);
-        // Releasing and waiting one second lets the tally reach the outcome text.
-        Run("release", "wait 1");
+        // Releasing the mouse or lifting the finger and waiting one second lets the tally reach
+        // the outcome text.
+        Run(Gesture(touch, "release", 400, 600), "wait 1");
     }
 
     static Color Colour(Component component)
     {
         return component.GetComponent<SpriteRenderer>().color;
+    }
+
+    /// <summary>
+    /// Checks that a fired push or pull kicked every dot well inside the walls away from or toward
+    /// point, as type says.
+    /// </summary>
+    static void AssertKicked(string type, Vector2 point)
+    {
+        // Dots well inside the walls keep the kick they got; one at a wall may bounce at once.
+        Dot[] inside = Dot.Dots.Where(dot => ((Vector2)dot.transform.position).magnitude < 3.9f).ToArray();
+        Assert.NotEmpty(inside);
+        foreach (Dot dot in inside)
+        {
+            Vector2 away = (Vector2)dot.transform.position - point;
+            Vector2 velocity = dot.GetComponent<Rigidbody2D>().velocity;
+            // A positive dot product means the dot moves away from the point. For example, a dot
+            // at (2, 0) moving at (1, 0) from the origin gives 2, so it was pushed.
+            float along = velocity.x * away.x + velocity.y * away.y;
+            Assert.True(type == "Push" ? along > 0 : along < 0);
+        }
     }
 
     [Fact]
@@ -162,6 +200,31 @@
         Assert.DoesNotContain("SLICES", held);
         Run("touch 500 300 canceled");
         Assert.Equal(0, Count("cut"));
+    }
+
+    [Fact]
+    public void TouchDragFiresTheSameSliceAsTheMouse()
+    {
+        Level(1);
+        SliceLine();
+        int[] mouse = Figure.Figures.Select(f => f.damage).ToArray();
+        // Level reseeds Random with the same seed, so the touch drag meets the layout the mouse
+        // drag met.
+        Level(1);
+        Run(Gesture(true, "press", 400, 300));
+        // A touch at the end of the intro drops the time scale just as a press does.
+        Assert.Equal(0.1f, Time.timeScale);
+        Run(Gesture(true, "move", 700, 300));
+        Assert.Equal(3, Count("cut"));
+        string fired = Run(Gesture(true, "move", 700, 300));
+        Assert.Contains("sliceText: SLICES: 1", fired);
+        Assert.InRange(Time.timeScale, 0, 0.05f);
+        // Figure by figure, the finger cuts the same chords as the mouse did.
+        Assert.Equal(mouse, Figure.Figures.Select(f => f.damage).ToArray());
+        Assert.True(mouse.Sum() > 0);
+        Assert.Contains("scoreText: TOTAL:\\n" + mouse.Sum(), fired);
+        Run(Gesture(true, "release", 700, 300), "wait 1.5");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -209,18 +272,22 @@
         Vector2 point = Camera.main.ScreenToWorldPoint(new Vector3(400, 300, 0));
         string fired = Run("press 400 300", "release");
         Assert.Contains("sliceText: SLICES: 0", fired);
-        // Dots well inside the walls keep the kick they got; one at a wall may bounce at once.
-        Dot[] inside = Dot.Dots.Where(dot => ((Vector2)dot.transform.position).magnitude < 3.9f).ToArray();
-        Assert.NotEmpty(inside);
-        foreach (Dot dot in inside)
-        {
-            Vector2 away = (Vector2)dot.transform.position - point;
-            Vector2 velocity = dot.GetComponent<Rigidbody2D>().velocity;
-            // A positive dot product means the dot moves away from the point. For example, a dot
-            // at (2, 0) moving at (1, 0) from the origin gives 2, so it was pushed.
-            float along = velocity.x * away.x + velocity.y * away.y;
-            Assert.True(type == "Push" ? along > 0 : along < 0);
-        }
+        AssertKicked(type, point);
+    }
+
+    [Fact]
+    public void TouchTapFiresPushOrPullLikeTheMouse()
+    {
+        Level(4, 2);
+        SliceLine(true);
+        Run("wait 1.5");
+        string type = CanvasManager.Instance.sliceType.sprite.name;
+        Assert.Contains(type, new[] { "Push", "Pull" });
+        Vector2 point = Camera.main.ScreenToWorldPoint(new Vector3(400, 300, 0));
+        // A finger that lands and lifts at one point is a tap, which fires the push or pull.
+        string fired = Run(Gesture(true, "press", 400, 300), Gesture(true, "release", 400, 300));
+        Assert.Contains("sliceText: SLICES: 0", fired);
+        AssertKicked(type, point);
     }
 
     [Fact]
@@ -348,6 +415,28 @@
     }
 
     [Fact]
+    public void NoNewTouchBeforeFiredSliceHasRecovered()
+    {
+        Level(1);
+        SliceLine(true);
+        // The recovery holds back a finger just as it holds back the mouse.
+        Run(Gesture(true, "press", 400, 300));
+        Assert.Equal(0, Count("cut"));
+        Run(Gesture(true, "release", 400, 300), "wait 1.5", Gesture(true, "press", 400, 300));
+        Assert.Equal(3, Count("cut"));
+    }
+
+    [Fact]
+    public void LevelPlayedByTouchTalliesAgainstTheMinimum()
+    {
+        FinishWith(2400, true);
+        Assert.Equal("FAILED!\n<RESTART LEVEL>", CanvasManager.Instance.outcomeText.text);
+        FinishWith(2401, true);
+        Assert.Equal("PASSED!\n<NEXT LEVEL>", CanvasManager.Instance.outcomeText.text);
+        Assert.Contains("levelText: LEVEL 2", Run("click Outcome", "wait 2.1"));
+    }
+
+    [Fact]
     public void LevelScoresAndConfigsGrowFromTheFallback()
     {
         LevelConfig fallback = new LevelConfig { dots = 3, slices = 2, figures = 4, minimumScore = 0.5f };
